The color control cannot give back the constant it was handed. SetConstantValue squeezes every channel into a 0–255 byte, so 0.5 comes back as about 0.498, and anything above 1 or below 0 is lost for good. For an editor that hands colors to shaders and lights, that means the value drifts on every round trip and bright colors can't be kept at all.

The control should return exactly the floats it was given until the user actually picks a different color. The swatch should keep showing the nearest byte color. Hovering the swatch should show the exact values.

Callers will notice one change. If the user reopens the dialog and confirms the same swatch color, the exact floats are reported, not their byte form.

Today the only place the constant lives is colorDialog.Color. SetConstantValue multiplies each channel by 255, truncates with an int cast, clamps to 0–255, builds a Color from the three bytes and paints the swatch with it. GetConstantValue reads the same Color and divides each byte by 255. The doc comments admit the loss outright: 0.5 is stored as 127 and reads back as about 0.498, and 1.2 is clamped to 255 and reads back as 1.0. Nothing in the class holds the caller's original numbers, so no later call can recover them.

Take SetConstantValue(0.5f, 0.25f, 1.2f) as a concrete case. The bytes become 127, 63 (0.25 × 255 is 63.75, truncated) and 306 clamped to 255. GetConstantValue then yields 0.4980392, 0.2470588 and 1.0. If a caller writes those back and reads again, 0.4980392f × 255f rounds to exactly 127 in float arithmetic, so it truncates to 127. So the value does not creep downward over repeated round trips, but the over-range blue is gone on the first one.

The fix I want is to keep the three floats exactly as given, next to the byte color they were turned into. The dialog and the swatch still need bytes, because a Color cannot hold anything else and the swatch can only paint something displayable. So the quantisation itself stays, and only the read side changes. In the example above, the same call makes GetConstantValue return 0.5, 0.25 and 1.2, while the swatch and dialog still hold (127, 63, 255).

The hard part is knowing when the kept floats stop being the truth. The user can open the color dialog from the swatch and pick something else. That click handler sits in the other half of this partial class, and I would rather not touch it. What I know of it is that it calls GetConstantValue(&r, &g, &b) and then raise_OnConstantValueChanged(r, g, b). So the decision has to sit inside GetConstantValue itself.

I remember the Color that SetConstantValue produced in m_colStored. On each read I compare it with colorDialog.Color via ToArgb(). Comparing ToArgb values rather than using Color equality matters, because Color's == also compares name and known-color state. A dialog that hands back an equivalent but differently constructed Color would otherwise look like a change. When the two differ, the user has picked a new color. I clear m_bHasExactValue and fall back to bytes divided by 255, which is exactly today's result.

Clearing the flag, rather than just ignoring the floats for that one read, is deliberate. Without it, a user who moves to another color and later happens to land back on the old byte color would see stale out-of-range numbers reappear. With it, the floats live only until the first time the dialog disagrees with them.

There is one behaviour a caller will notice. If the user opens the dialog and confirms the very same color, the ARGB values still match. The event raised afterwards then carries the exact floats, 1.2 for example, rather than 1.0. I think that is the right answer, because the user did not change anything, but the task states it so it is not a surprise.

I could have switched the int cast to rounding and called the drift fixed. That would still clamp over-range values, and it would change which byte color the swatch shows for many inputs. Keeping separate floats fixes both problems and leaves the bytes exactly as they are today. Storing floats as the only source of truth, with the dialog as a pure view, would need the click handler to write floats back, which means reaching into the other partial.

The per-channel clamp in SetConstantValue is three copies of the same four lines. I fold it into one private ChannelToByte that keeps the exact expression: multiply by 255f, int cast, then the two comparisons. Every input, odd ones included, maps to the same byte as before.

NaN and infinity need a decision. The cast of a non-finite float gives whatever the runtime produces, and the clamp turns that into some byte, so today such a channel reads back as a number in 0–1. If I kept a NaN as the exact value, GetConstantValue would start returning NaN where it never did. So the floats are kept only when all three channels are finite. Otherwise m_bHasExactValue stays false and the read falls back to the bytes, as today.

The read logic is needed in two places, GetConstantValue and the tooltip, so it goes into a private ReadConstantValue with out parameters. GetConstantValue then keeps its unsafe pointer signature, its null-pointer skipping and its constant true return. That matters because the other partial calls it with addresses of locals and must keep compiling unchanged. Before anything has been set, the flag is false and the dialog holds White from InitializeComponent, so the result is 1, 1, 1, the same as now.

A swatch that shows 255 cannot tell the user whether the value behind it is 1.0 or 3.0, so I add a ToolTip on the swatch that shows the three values with up to three decimals. The tooltip needs a container, and components is declared and disposed but never created. I create it in InitializeComponent and hand it to the ToolTip, and the existing Dispose then cleans it up. I set ShowAlways so the tip also appears when the parent form is not the active window.

The tooltip text must follow dialog picks that bypass SetConstantValue. I therefore refresh it on the swatch's MouseEnter, which runs before the hover delay expires. I also refresh it at the end of SetConstantValue. For the example call the tip reads "R 0.5  G 0.25  B 1.2"; after the user picks pure red it reads "R 1  G 0  B 0". Number formatting follows the current culture, which suits a display string.

The top-of-file comment says the constant is held in the ColorDialog's Color, and the two doc comments describe byte-only reads. All three become false, so I rewrite them to describe the kept floats, the fallback after a new pick and the non-finite case. A test should pin down several things. SetConstantValue(0.5, 0.25, 1.2) must read back exactly, with the swatch BackColor at (127, 63, 255). Setting the dialog color to something else must give bytes/255 on the next read and keep giving them even after the old color is restored. A NaN channel must read back as the same value as before. Null pointers must still skip their channel.

@@ -1,8 +1,11 @@
 /*
  * A user control that offers a choice between a constant RGB color and the color editor, using two
- * radio buttons and a swatch button. The constant is held in the ColorDialog's Color.
- * SetConstantValue writes it as 0–255 bytes and also paints the swatch, and GetConstantValue reads
- * it back as 0–1 floats. Radio changes are passed on as OnRadioButtonChanged only while the
+ * radio buttons and a swatch button. The swatch shows the constant through the ColorDialog's Color
+ * as 0–255 bytes, while the floats given to SetConstantValue are also kept as they are, so
+ * GetConstantValue hands them back unchanged, including values outside 0–1, for as long as the
+ * dialog still holds the color they were stored as. Once a different color is picked in the
+ * dialog, GetConstantValue reads the dialog's bytes back as 0–1 floats. Hovering the swatch shows
+ * the current values in a tooltip. Radio changes are passed on as OnRadioButtonChanged only while the
  * control is visible, so setup done before it is shown raises nothing.
  */
 using System;
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.RadioButton radioConstant;
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private System.Windows.Forms.RadioButton radioColorEditor;
+		private System.Windows.Forms.ToolTip toolTipValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +35,14 @@
 
 		public delegate void __Delegate_OnRadioButtonChanged() ; 
 		public event __Delegate_OnRadioButtonChanged OnRadioButtonChanged;
+
+		// The constant exactly as given to SetConstantValue. It is used only while
+		// m_bHasExactValue is set and the dialog still holds m_colStored.
+		private float m_fExactRed ;
+		private float m_fExactGreen ;
+		private float m_fExactBlue ;
+		private Color m_colStored ;
+		private bool m_bHasExactValue ;
 
 
 		public DlgEditColor()
@@ -55,55 +67,103 @@
 		}
 
 		/// <summary>
-		/// Each non-null pointer gets one channel divided by 255, and a null pointer skips that
-		/// channel. Values do not round-trip exactly: 0.5 stored as 127 reads back as about 0.498.
+		/// Each non-null pointer gets one channel, and a null pointer skips that channel. While the
+		/// dialog still holds the color that SetConstantValue stored, the channels are the exact
+		/// floats given there, so 0.5 reads back as 0.5 and 1.2 as 1.2. After a different color is
+		/// picked in the dialog, each channel is that color's byte divided by 255, and the stored
+		/// floats are dropped.
 		/// </summary>
 		public unsafe bool GetConstantValue( float* r, float* g, float* b)
 		{
-			Color col ;
-			col = colorDialog.Color ;
+			float fRed, fGreen, fBlue ;
+			ReadConstantValue( out fRed, out fGreen, out fBlue ) ;
 			unsafe
 			{
 				if ( r != null )
-					*r = col.R / 255f ;
+					*r = fRed ;
 
 				if ( g != null )
-					*g = col.G / 255f ;
+					*g = fGreen ;
 
 				if ( b != null )
-					*b = col.B / 255f ;
+					*b = fBlue ;
 			}
 			return true ;
 		}
 
 		/// <summary>
-		/// Each channel is scaled by 255, truncated toward zero, then clamped to 0–255. For
-		/// example, 0.5 gives 127, 1.2 gives 306 clamped to 255, and -0.1 gives -25 clamped to 0.
+		/// The floats are kept as given for GetConstantValue. The dialog and the swatch get each
+		/// channel scaled by 255, truncated toward zero, then clamped to 0–255. For example, 0.5
+		/// gives 127, 1.2 gives 306 clamped to 255, and -0.1 gives -25 clamped to 0. If any channel
+		/// is NaN or infinite, the floats are not kept and the value reads back from the bytes.
 		/// </summary>
 		public void SetConstantValue(float fRed, float fGreen, float fBlue)
 		{
 			int r, g, b ;
-			r = (int)(fRed * 255f) ;
-			g = (int)(fGreen * 255f) ;
-			b = (int)(fBlue * 255f) ;
-			if ( r < 0 )
-				r = 0 ;
-			if ( r > 255 )
-				r = 255 ;
-
-			if ( g < 0 )
-				g = 0 ;
-			if ( g > 255 )
-				g = 255 ;
-
-			if ( b < 0 )
-				b = 0 ;
-			if ( b > 255 )
-				b = 255 ;
+			r = ChannelToByte( fRed ) ;
+			g = ChannelToByte( fGreen ) ;
+			b = ChannelToByte( fBlue ) ;
 			
 			colorDialog.Color = Color.FromArgb ( r, g, b ) ;
 			buttonChooseColor.BackColor = colorDialog.Color ;
 			buttonChooseColor.ForeColor = Color.Black ;
+
+			m_fExactRed = fRed ;
+			m_fExactGreen = fGreen ;
+			m_fExactBlue = fBlue ;
+			m_colStored = colorDialog.Color ;
+			m_bHasExactValue = IsFinite( fRed ) && IsFinite( fGreen ) && IsFinite( fBlue ) ;
+
+			UpdateSwatchToolTip() ;
+		}
+
+		// Scales one channel by 255, truncates toward zero and clamps to 0–255.
+		private static int ChannelToByte( float fValue )
+		{
+			int v ;
+			v = (int)(fValue * 255f) ;
+			if ( v < 0 )
+				v = 0 ;
+			if ( v > 255 )
+				v = 255 ;
+
+			return v ;
+		}
+
+		private static bool IsFinite( float fValue )
+		{
+			return !( float.IsNaN( fValue ) || float.IsInfinity( fValue ) ) ;
+		}
+
+		// Fills in the current constant, preferring the exact floats while the dialog still
+		// holds the color they were stored as. A different color in the dialog drops them.
+		private void ReadConstantValue( out float fRed, out float fGreen, out float fBlue )
+		{
+			Color col ;
+			col = colorDialog.Color ;
+			if ( m_bHasExactValue && col.ToArgb() != m_colStored.ToArgb() )
+				m_bHasExactValue = false ;
+
+			if ( m_bHasExactValue )
+			{
+				fRed = m_fExactRed ;
+				fGreen = m_fExactGreen ;
+				fBlue = m_fExactBlue ;
+			}
+			else
+			{
+				fRed = col.R / 255f ;
+				fGreen = col.G / 255f ;
+				fBlue = col.B / 255f ;
+			}
+		}
+
+		private void UpdateSwatchToolTip()
+		{
+			float fRed, fGreen, fBlue ;
+			ReadConstantValue( out fRed, out fGreen, out fBlue ) ;
+			toolTipValue.SetToolTip( buttonChooseColor,
+				String.Format( "R {0:0.###}  G {1:0.###}  B {2:0.###}", fRed, fGreen, fBlue ) ) ;
 		}
 
 		/// <summary> 
@@ -128,6 +188,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonChooseColor = new System.Windows.Forms.Button();
 			this.radioColorEditor = new System.Windows.Forms.RadioButton();
 			this.radioConstant = new System.Windows.Forms.RadioButton();
@@ -143,6 +205,7 @@
 			this.buttonChooseColor.Size = new System.Drawing.Size(48, 24);
 			this.buttonChooseColor.TabIndex = 9;
 			this.buttonChooseColor.Click += new System.EventHandler(this.buttonChooseColor_Click);
+			this.buttonChooseColor.MouseEnter += new System.EventHandler(this.buttonChooseColor_MouseEnter);
 			// 
 			// radioColorEditor
 			// 
@@ -167,6 +230,10 @@
 			this.colorDialog.Color = System.Drawing.Color.White;
 			this.colorDialog.FullOpen = true;
 			// 
+			// toolTipValue
+			// 
+			this.toolTipValue.ShowAlways = true;
+			// 
 			// DlgEditColor
 			// 
 			this.Controls.Add(this.buttonChooseColor);
@@ -190,6 +257,12 @@
 				raise_OnRadioButtonChanged() ;
 		}
 
+		private void buttonChooseColor_MouseEnter(object sender, System.EventArgs e)
+		{
+			// The dialog may have changed the color since the last SetConstantValue.
+			UpdateSwatchToolTip() ;
+		}
+
 		protected void raise_OnConstantValueChanged( float r, float g, float b )
 		{
 			if ( OnConstantValueChanged != null )
